The converter helper chooses a type converter from the target type alone. A property that carries its own type converter attribute, as WPF length properties of type double do, has that declaration ignored, so text is converted as if it were meant for any plain double. Callers that hold the property should be able to hand it over, both when asking for a converter and when converting a value, and have the property's own converter win over the one for its type. Properties without a declaration should behave as their type does, and calls that pass a type must keep their results.

GetTypeConverter takes a Type and looks for a TypeConverterAttribute on that type, with inherit set to false. When there is no such attribute, it ends in a ConvertFromStringConverter built for the type. ConvertToType asks it for a converter with the same type and nothing else. The cause of the gap is simply the input: a Type says nothing about the property the value is headed for, so an attribute placed on the property can never be found, however the lookup is written.

That matters because declaring a converter on the property is the normal way in WPF to give special text syntax to a common type. FrameworkElement.Width is a double whose property names LengthConverter. I know of one caller, SetValueFromMouseInTrackBehavior, that holds a property in pi and passes pi.PropertyType, which is exactly the point where the declaration gets lost.

Take the text "1in" meant for Width. Under the present lines the type is double, double carries no converter attribute of its own, and the text goes to a ConvertFromStringConverter that knows only double; whatever it makes of the unit, it has no hint that a length is wanted. With the property handed over, the attribute on Width is read, LengthConverter is created, and "1in" becomes 96. A value that is already the double 12.5 comes back as 12.5 either way, since the assignability check comes before any converter is sought.

I want both public entry points to accept a PropertyInfo as an overload next to the Type version. Changing the existing methods to take an optional property would alter signatures that compiled callers probably bind to, and it would allow a type and a property that contradict each other. With an overload the target type is always property.PropertyType, so the two cannot drift apart. It also means the existing call with pi.PropertyType still resolves to the Type version and gets the converter it gets today; moving that caller to the property is a separate decision.

Type and PropertyInfo are both MemberInfo, and Attribute.GetCustomAttribute accepts a MemberInfo, so one private lookup can serve both. What differs is only what happens when nothing usable is declared: for a type it is the ConvertFromStringConverter, for a property it is the whole lookup on the property's type. I pass that step in as a delegate. A ready-made fallback converter would be simpler to read, but it would be constructed even when the attribute supplies one, which the Type path does not do at present. The conversion side gets the same treatment: the shared body receives a delegate and calls it only after the null and assignability checks, so no converter is created for values that need none.

The failure rules then carry over from the type lookup. A converter name that cannot be resolved, or a converter that cannot be created, leads to the fallback, which for a property means the converter of its type. An attribute naming a class that is not a TypeConverter gives null, as it does for a type, and the conversion then returns null. I considered falling through to the type's converter in that case, but two different rules for the same mistake would be harder to explain than one.

There is one consequence to state plainly. If the property's converter exists but cannot convert from the value's type, the result is null and the type's converter is not tried as a second chance. The declaration on the property is meant to replace the other one, and mixing both would make the outcome depend on which of them happens to accept the input. The inherit flag stays false, so an overriding property has to repeat the attribute if it wants the converter; that matches how types are handled.

On compatibility, the only source that could stop compiling is a call passing a bare null literal as the target, because both overloads would then fit. Such a call makes no sense for either method, so there are probably none. The comments about where the attribute must be declared and where failures end up need to speak of the member and the supplied fallback.

A test should pin down that a double property with LengthConverter yields 96 for "1in" through the conversion, and a LengthConverter through the lookup. It should also check that a property without an attribute gives the same kind of converter as its type, that an unresolvable converter name on a property does the same, and that the Type overloads still ignore property declarations. A null value should still give null through the property overload.

@@ -18,6 +18,24 @@
         /// <returns>converted value</returns>
         public static object ConvertToType(object value, Type type)
         {
+            return ConvertValue(value, type, () => GetTypeConverter(type));
+        }
+
+        /// <summary>
+        /// Converts value into the type of the provided property. A type converter declared on the
+        /// property itself takes precedence over the one for the property type.
+        /// </summary>
+        /// <param name="value">source</param>
+        /// <param name="property">target property</param>
+        /// <returns>converted value</returns>
+        public static object ConvertToType(object value, PropertyInfo property)
+        {
+            return ConvertValue(value, property.PropertyType, () => GetTypeConverter(property));
+        }
+
+        // getConverter is only called when value really needs a conversion.
+        private static object ConvertValue(object value, Type type, Func<TypeConverter> getConverter)
+        {
             // Null input returns null even when type is a value type such as int.
             if (value == null)
             {
@@ -31,7 +49,7 @@
             }
 
             // Null when the attribute names a type that is not a TypeConverter.
-            TypeConverter converter = GetTypeConverter(type);
+            TypeConverter converter = getConverter();
             if (converter != null && converter.CanConvertFrom(value.GetType()))
             {
                 // Exceptions thrown by ConvertFrom, such as for text that does not parse, reach
@@ -53,15 +71,35 @@
         /// <returns>TypeConverter for this type or DefaultTypeConverter</returns>
         public static TypeConverter GetTypeConverter(Type type)
         {
+            // since most target value (Text) properties are rendered into strings,
+            // we better use a converter that does a ConvertFrom(string) by default
+            return GetDeclaredConverter(type, () => new ConvertFromStringConverter(type));
+        }
+
+        /// <summary>
+        /// Gets a type converter for the provided property. A type converter declared on the
+        /// property itself takes precedence over the one for the property type.
+        /// </summary>
+        /// <param name="property">target property</param>
+        /// <returns>TypeConverter for this property or for its type</returns>
+        public static TypeConverter GetTypeConverter(PropertyInfo property)
+        {
+            return GetDeclaredConverter(property, () => GetTypeConverter(property.PropertyType));
+        }
+
+        // Creates the converter named by the attribute on member. The result of fallback is used
+        // when there is no attribute or its converter cannot be created.
+        private static TypeConverter GetDeclaredConverter(MemberInfo member, Func<TypeConverter> fallback)
+        {
             // try to retrieve an explicit type
-            var typeConverter = Attribute.GetCustomAttribute(type, typeof(TypeConverterAttribute), false) as TypeConverterAttribute;
-            // Only an attribute declared on the type itself counts, since inherit is false.
+            var typeConverter = Attribute.GetCustomAttribute(member, typeof(TypeConverterAttribute), false) as TypeConverterAttribute;
+            // Only an attribute declared on the member itself counts, since inherit is false.
             if (typeConverter != null)
             {
                 try
                 {
                     // An unresolvable name gives null; creation failures are swallowed; both fall
-                    // back below.
+                    // back to the supplied fallback below.
                     Type typeConv = Type.GetType(typeConverter.ConverterTypeName, false);
                     if (typeConv != null)
                     {
@@ -72,9 +110,7 @@
                 {
                 }
             }
-            // since most target value (Text) properties are rendered into strings,
-            // we better use a converter that does a ConvertFrom(string) by default
-            return new ConvertFromStringConverter(type);
+            return fallback();
         }
     }
 }
